A list window stops showing items once it holds 249; later ones wait behind a marker entry, and that number is fixed for every window. Someone who needs to see more can only wait for removals.

Let the program choose the number per window through a public `DisplayLimit`, still 249 by default, changeable at any time. Raising it should bring held items in, oldest first, without freezing the window on a large backlog. Lowering it should hold back the end of the list rather than lose it. Values below 1 are rejected. The title count should follow the limit.

The number of items a window shows is a private constant, `MaxDisplayCount`, set to 249. Three decisions depend on it: whether an add goes straight into the list, whether a removal lets a waiting add in, and when the title switches to a number with a plus sign. Because it is a constant, every window built on this class has the same ceiling, whether its entries are short and cheap or long and rarely read.

The held items are not lost. They sit in `m_waitingAdds`, and the removal branch takes the oldest one out when a slot is freed. That branch is the only route in the present lines by which a held item reaches the list. If nothing is ever removed, the marker stays and the items behind it stay hidden. So the need is twofold: a limit that can be set, and a way for a changed limit to act on what is already waiting.

I considered a protected virtual property that each window overrides. It is smaller, but it fixes the number at the time the class is written, and a user preference or a "show more" command could not use it. A constructor argument has the same weakness. A public settable property covers both, since a derived window can also assign it in its own constructor. The constant stays as the starting value under the name `DefaultDisplayLimit`, so a window that never touches the property keeps 249.

Changing the number alone is not enough. With 400 items added and none removed, the list holds 249 plus the marker, 151 items wait, and the title ends in (250+). If the limit merely became 1000, those 151 would still wait for removals, one each, while new adds found room and went in ahead of them. The setter therefore has to move waiting items itself.

Moving them all at once would undo the flood control this class exists for. `TrickleCount` already caps a slice at 100 changes, so I use the same figure for releasing. In the example above, raising the limit to 1000 first brings in 100 items, giving 349 plus the marker, with 51 still waiting and a title ending in (...). The next tick brings in the remaining 51, drops the marker, and the title ends in (400).

The release gets its own timer instead of borrowing `m_trickleTimer`. That field stands for a batch of changes in progress, and a limit may well be changed while such a batch is running. Sharing the field would mean deciding who owns it and who clears it. With two timers, each slice is complete in itself: it runs on the UI thread and leaves the marker present exactly when something is still waiting. The two can then interleave without either knowing the other's position.

I also considered putting the held items back into the pending changes as fresh adds. It reads neatly but is wrong in one case. If a removal for a held item is already queued or halfway through a batch, a new add placed after it would bring the item back once the removal has done its work. Taking items directly from the waiting queue avoids that, because the removal branch works on the same list and queue.

While a release is under way there is a state that should not normally occur today: free room in the list and items still waiting. The add branch only asks whether there is room, so a new item would overtake older ones, and a repeated add of a waiting item could show it twice. I make that branch also require an empty waiting queue. For a window at the default limit this should make no difference, as a waiting item there goes with a full list.

Lowering the limit needs an answer too. Leaving the surplus on screen would make the property mean one thing for old items and another for new ones, and the title would claim a number that does not match the list. Instead, everything past the new limit moves to the front of the waiting queue, ahead of items that were never shown. Going from 400 shown and none waiting down to 50 leaves 50 plus the marker, 350 waiting, and a title ending in (51+).

The marker has to come out before anything is counted, because it is an ordinary entry in the list and could otherwise be taken for surplus, or cost a real item its place. The surplus is joined to the queue with `Union`, which keeps the order and drops repeats, so an item that is both shown and waiting does not enter the queue twice. The marker goes back only if something is still waiting.

The title logic currently sits at the end of the slice method and depends on `position` and `sortedChanges`. A release has neither, so the logic becomes a small method that is told whether more is to come. It also treats a running release as unfinished, so a batch that ends in the middle of one does not briefly present a partial figure as the total. The release in turn passes on whether a batch is still running. The four existing forms of the title keep their wording.

The setter refuses anything below 1. Zero would leave a window showing nothing except the marker, and a negative number has no meaning. The check comes before the hop to the UI thread so the exception is raised directly in the caller. Setting the same value again does nothing. The setter also returns early when nothing is waiting and the list fits, which matters for a derived constructor, where the abstract `TooManyItems` may not be ready to be read yet.

`Clear` must stop the release timer along with the trickle timer, or a tick could fire against a list that has just been emptied. It keeps the chosen limit, since clearing is about content and not settings. Disposal probably goes through `Clear` as well, which would cover the timer there; that is worth confirming. The property is hidden from designer serialization because it is meant to be set in code, and this keeps a value from being written into a window's generated layout.

Tests should pin the default first: 400 adds give 249 items, one marker and (250+). Then raising to 1000 should give 349 real items after the first slice and 400 without a marker after the second, in waiting order. Lowering to 50 and raising again should lose and duplicate nothing. An add applied in the middle of a release should end up behind the older waiting ones, and a removal of a held item at that point should keep it from ever appearing. Finally, 0 should throw and leave the limit as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,9 +29,10 @@
         /// </summary>
         private const int TrickleCount = 100; // items
         /// <summary>
-        /// Items shown before further adds are held back and the TooManyItems entry is shown.
-        /// </summary>
-        private const int MaxDisplayCount = 249; // items
+        /// Items shown before further adds are held back and the TooManyItems entry is shown,
+        /// unless DisplayLimit is set to something else.
+        /// </summary>
+        private const int DefaultDisplayLimit = 249; // items
 
         public ExtendedListBox<T> ListBox { get; private set; }
 
@@ -39,6 +41,11 @@
         private bool m_disposed;
         private Timer? m_updateDelayTimer;
         private Timer? m_trickleTimer;
+        /// <summary>
+        /// Exists only while held items are moving into the list after a change of DisplayLimit.
+        /// </summary>
+        private Timer? m_releaseTimer;
+        private int m_displayLimit = DefaultDisplayLimit;
         private readonly string m_bareTitle;
 
         /// <summary>
@@ -111,6 +118,8 @@
         /// </summary>
         public void Clear()
         {
+            m_releaseTimer?.Dispose();
+            m_releaseTimer = null;
             m_trickleTimer?.Dispose();
             m_trickleTimer = null;
             m_waitingAdds.Clear();
@@ -145,6 +154,37 @@
         }
 
         /// <summary>
+        /// Most items shown before further adds are held back. Raising it brings held items into the
+        /// list, oldest first; lowering it holds back the items at the end of the list.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DisplayLimit
+        {
+            [DebuggerStepThrough]
+            get => m_displayLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The display limit must be at least 1.");
+                }
+
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => DisplayLimit = value));
+                    return;
+                }
+
+                if (value == m_displayLimit) return;
+                m_displayLimit = value;
+
+                // Nothing to move when no adds are held and the list fits the new limit.
+                if (m_waitingAdds.Count == 0 && Items.Count <= m_displayLimit) return;
+                ApplyDisplayLimit();
+            }
+        }
+
+        /// <summary>
         /// This methods adds an item to the list.
         /// </summary>
         /// <param name="item">The item to add.</param>
@@ -332,8 +372,9 @@
                     var change = sortedChanges[i];
                     if (change.Add)
                     {
-                        // Below the cap the item goes straight in; at or above it the add waits.
-                        if (Items.Count < MaxDisplayCount)
+                        // Below the cap the item goes straight in; at or above it, or behind adds
+                        // that are still being released, the add waits.
+                        if (m_waitingAdds.Count == 0 && Items.Count < m_displayLimit)
                         {
                             ListBox.AddItem(change.Item);
                         }
@@ -364,7 +405,7 @@
                         // The marker is dropped on every remove and added back only if adds are
                         // still waiting.
                         ListBox.RemoveItem(TooManyItems);
-                        if (Items.Count < MaxDisplayCount && m_waitingAdds.Count != 0)
+                        if (Items.Count < m_displayLimit && m_waitingAdds.Count != 0)
                         {
                             // A freed slot is filled by the oldest waiting add.
                             ListBox.AddItem(m_waitingAdds.Dequeue());
@@ -379,7 +420,68 @@
                 position = until;
             }
 
-            // Update title with size & stats
+            UpdateTitle(position < sortedChanges.Count);
+            return position;
+        }
+
+        /// <summary>
+        /// Fits the list to the display limit: holds back what is over it, or releases one slice of
+        /// held items and lets the timer continue with the rest.
+        /// </summary>
+        private void ApplyDisplayLimit()
+        {
+            // To avoid scroll bar flicker: reset scroll x-pos to 0 by clearing selected item
+            ActiveControl = null;
+
+            bool moreToRelease;
+            using (ListBox.GetUpdater())
+            {
+                // Taken out first so that only real items are counted against the limit.
+                ListBox.RemoveItem(TooManyItems);
+
+                if (Items.Count > m_displayLimit)
+                {
+                    // Items that were already shown go ahead of those that never were.
+                    var surplus = Items.Skip(m_displayLimit).ToList();
+                    foreach (var item in surplus)
+                    {
+                        ListBox.RemoveItem(item);
+                    }
+                    m_waitingAdds = new Queue<T>(surplus.Union(m_waitingAdds));
+                }
+
+                for (int i = 0; i < TrickleCount && m_waitingAdds.Count != 0 && Items.Count < m_displayLimit; i++)
+                {
+                    ListBox.AddItem(m_waitingAdds.Dequeue());
+                }
+
+                moreToRelease = m_waitingAdds.Count != 0 && Items.Count < m_displayLimit;
+                if (m_waitingAdds.Count != 0)
+                {
+                    ListBox.AddItem(TooManyItems);
+                }
+            }
+
+            if (!moreToRelease)
+            {
+                m_releaseTimer?.Dispose();
+                m_releaseTimer = null;
+            }
+            else if (m_releaseTimer == null)
+            {
+                m_releaseTimer = new Timer { Interval = TrickleDelay };
+                m_releaseTimer.Tick += (sender, e) => ApplyDisplayLimit();
+                m_releaseTimer.Start();
+            }
+
+            UpdateTitle(m_trickleTimer != null);
+        }
+
+        /// <summary>
+        /// Update title with size & stats
+        /// </summary>
+        private void UpdateTitle(bool moreToCome)
+        {
             if (ListBox.Items.Count == 0)
             {
                 SetTitle(m_bareTitle);
@@ -387,16 +489,16 @@
             else
             {
                 string displayCount;
-                if (position < sortedChanges.Count)
+                if (moreToCome || m_releaseTimer != null)
                 {
                     // More slices are still to come, so no final count is shown.
                     displayCount = "...";
                 }
-                else if (ListBox.Items.Count > MaxDisplayCount)
+                else if (ListBox.Items.Count > m_displayLimit)
                 {
                     // The marker pushes the count over the cap, so the title shows the cap plus
                     // one with a plus sign.
-                    displayCount = $"{MaxDisplayCount + 1}+";
+                    displayCount = $"{m_displayLimit + 1}+";
                 }
                 else
                 {
@@ -404,7 +506,6 @@
                 }
                 SetTitle(m_bareTitle + " (" + displayCount + ")");
             }
-            return position;
         }
 
         /// <summary>
